An SMTP server given as an IPv6 address cannot be written as text. The colons in the address are taken for the port separator, so parsing fails or yields a wrong host and port, and the text form of such a server cannot be read back. Bracketed IPv6 addresses, with or without port and SSL suffix, should parse to the bare address and be written in brackets. Stray text after the closing bracket should raise ArgumentException. Other addresses must behave as before.

FromString finds the port by splitting on every colon and treating the second piece as the number. That suits a host name or an IPv4 address, but an IPv6 address has colons of its own. With "[::1]:587 SSL", the part before the space splits into "[", an empty string, "1]" and "587", so Int32.Parse gets the empty string and throws a FormatException. Worse, "[fd00:25::1]:587 SSL" does not fail at all: the second piece is "25", so the result is port 25 with "[fd00" as the host.

ToConversationString has the matching gap. With Server set to "::1", port 587 and SSL on, it gives "::1:587 SSL", where nothing marks the end of the address and which FromString cannot read. Both directions need to agree, so I want brackets in the text and the bare address in Server. Keeping the brackets inside Server would spare the writer any change, but then whatever opens the connection would have to cope with them. That code probably hands the name to the platform as it is, so the bare address is the safer thing to store; a real connection over IPv6 still has to be checked.

For parsing, the least disruptive approach is a private helper that returns the same array shape as the existing split: host alone, or host followed by port. Both branches of FromString can then keep their length tests and their defaults of 465 and 25. The helper only takes over when the text starts with a bracket, a closing bracket exists and a colon lies before it. Everything else goes through the plain split, so "[127.0.0.1]:25" keeps its brackets as it does today, and an IPv6 address typed without brackets is still not understood, since its last group could be a port. Under the new lines "[::1]:587 SSL" gives "::1" and 587, and "[::1] SSL" gives "::1" with 465.

Text after the closing bracket must be nothing or a colon and a port. For "[::1]25" I raise ArgumentException with the message already used for an invalid address; today that input ends in a FormatException, so a caller catching only the latter would notice. A non-numeric port after the bracket still reaches Int32.Parse. On the writing side I add brackets only when Server has at least two colons, which every IPv6 address has, and does not already start with a bracket. A null Server needs a guard, because String.Format accepts null while IndexOf on it would not. The comment about a missing colon selecting port 25 also has to speak of a missing port, since "[::1]" is full of colons.

Tests should pin the bracketed form with a port, without one, and with and without the SSL suffix, plus a round trip through ToConversationString for each. They should also hold "mail.example.com:587" and "[127.0.0.1]:25" to their current results, and check that "[::1]25" throws ArgumentException. Other programs call ToConversationString too, but its output differs only for servers whose name contains several colons and no leading bracket.

@@ -36,16 +36,44 @@
         /// <returns></returns>
         public string ToConversationString()
         {
+            // An IPv6 address has at least two colons of its own; brackets keep them apart from
+            // the port separator when FromString reads the string back.
+            string sHost = this.Server;
+            if (sHost != null && sHost.IndexOf(':') != sHost.LastIndexOf(':') && sHost[0] != '[')
+                sHost = "[" + sHost + "]";
+
             // This string ends in " SSL" only when SSL is on, which FromString reads back as an
             // SSL address.
             if (ConnectType == ConnectionMode.ConnectSSLAuto)
-                return String.Format("{0}:{1} SSL", this.Server, this.Port);
+                return String.Format("{0}:{1} SSL", sHost, this.Port);
             else
-                return String.Format("{0}:{1}", this.Server, this.Port);
+                return String.Format("{0}:{1}", sHost, this.Port);
         }
 
         /// <summary>
-        /// Accepts "host", "host:port" or "host:port SSL"; an empty or all-space value throws
+        /// Splits an address into the host and, if present, the port. The brackets around an IPv6
+        /// address are removed; any other address is split on its colons.
+        /// </summary>
+        private static string[] SplitHostAndPort(string address)
+        {
+            int nEnd = (address.StartsWith("[", StringComparison.Ordinal)) ? address.IndexOf(']') : -1;
+            if (nEnd < 0 || address.IndexOf(':', 0, nEnd) < 0)
+                return address.Split(':');
+
+            string sHost = address.Substring(1, nEnd - 1);
+            string sRest = address.Substring(nEnd + 1);
+            if (sRest.Length == 0)
+                return new string[] { sHost };
+
+            if (sRest[0] != ':')
+                throw new ArgumentException("Invalid SMTP server address");
+
+            return new string[] { sHost, sRest.Substring(1) };
+        }
+
+        /// <summary>
+        /// Accepts "host", "host:port" or "host:port SSL", where an IPv6 host is written in
+        /// brackets; an empty or all-space value, or stray text after the closing bracket, throws
         /// ArgumentException, and a non-numeric port makes Int32.Parse throw.
         /// </summary>
         public static SmtpServer FromString(string v)
@@ -61,7 +89,7 @@
                 // The SSL suffix is matched ignoring case, but only a single space is split on, so
                 // the host and port must come before the first space.
                 string[] sHostPort = v.Split(' ');
-                string[] sHostNameAndPort = sHostPort[0].Split(':');
+                string[] sHostNameAndPort = SplitHostAndPort(sHostPort[0]);
                 // With the SSL suffix and no port, 465 is used, so "mail.example.com SSL" gives
                 // port 465 with SSL.
                 int nPort = (sHostNameAndPort.Length > 1) ? Int32.Parse(sHostNameAndPort[1]) : 465;
@@ -71,11 +99,11 @@
             }
             else
             {
-                string[] sHostNameAndPort = v.Split(':');
+                string[] sHostNameAndPort = SplitHostAndPort(v);
 
                 if (sHostNameAndPort.Length == 1)
                 {
-                    // Without a colon the port defaults to 25 and SSL is left unset.
+                    // When no port is given it defaults to 25 and SSL is left unset.
                     smtpServer = new SmtpServer(sHostNameAndPort[0], 25);
                     return smtpServer;
                 }
